When a world load stalls, the loading screen stays up with only a spinner until the 60-second safety limit runs out. The player has no way to get the interface back sooner. After a reasonable wait, the player should be able to press Escape to dismiss the overlay, and the screen should say so.

Right now the loading overlay goes away in only two ways. One is when `loadingClearAt` passes, which happens after the requested scene has appeared. The other is when `Time.realtimeSinceStartup - loadingSince > 60f`, a branch the comment itself calls "sûrement coincé". While `loadingText` is set, `OnGUI` draws `DrawLoading()` and returns, so no menu can take over. A load that fails or hangs therefore locks the player out for a full minute, and nothing on screen says what to do. For example, with `loadingSince = 100` and no scene change, the overlay stays at t = 120 and t = 159 and only clears after t = 160.

I want a manual escape hatch that sits next to the existing timeout and uses the same logic. I'll add a private constant `LoadingSkipAfter = 15f`. In `OnGUI`, a third branch follows the 60 s one. When loading has lasted longer than that constant and the current IMGUI event is a KeyDown for Escape, it clears `loadingText` and `loadingClearAt`, consumes the event, and shows a short toast confirming the interruption. Reading `Event.current` inside `OnGUI` fits here because the overlay is drawn purely with IMGUI. It also avoids touching `InputRemap`, whose bindings serve gameplay. A rebindable action for a rescue key would be overkill. In `DrawLoading`, once the same threshold is passed, a line below the spinner shows the elapsed seconds and tells the player that Échap returns to the game. That way the option is discoverable exactly when it works. Under the new lines, the example above clears at t = 120 when Escape is pressed, and an Escape at t = 110 still does nothing.

Dismissing leaves everything else as the 60 s timeout does: root canvases stay hidden and the scene stays wherever loading left it. The branch order keeps the normal clear first, so a scene that arrives in time still wins. The hint sits at `h / 2f + 160f`, below the spinner ring centred at `h / 2f + 120f` with an 18 px radius. It still has to be checked whether `Pause.Update` probably reacts to the same Escape press in `Update` earlier in the frame. A test should confirm that Escape before 15 s is ignored, that Escape after 15 s clears the overlay and shows the toast, and that a loadingClearAt that has come due still clears as before.

@@ -446,6 +446,9 @@
             }
         }
 
+        // Au-delà de ce délai, Échap rend la main sans attendre la limite de sécurité (60 s).
+        private const float LoadingSkipAfter = 15f;
+
         // Pendant un chargement de monde : uniquement l'affiche WAKE + spinner, 100 % IMGUI
         // (aucun objet de scène créé ni modifié), par-dessus les canvas masqués.
         private void DrawLoading()
@@ -457,6 +460,10 @@
             Theme.Logo(new Rect(w / 2f - 130f, h / 2f - 90f, 400f, 140f), 1f, 2f);
             GUIStyle ms = new GUIStyle(Theme.MutedS) { alignment = TextAnchor.MiddleCenter, wordWrap = false };
             GUI.Label(new Rect(0f, h / 2f + 60f, w, 26f), loadingText, ms);
+            // Chargement long : on indique que le joueur peut reprendre la main (sous le spinner).
+            float waited = Time.realtimeSinceStartup - loadingSince;
+            if (waited > LoadingSkipAfter)
+                GUI.Label(new Rect(0f, h / 2f + 160f, w, 26f), "Chargement depuis " + Mathf.FloorToInt(waited) + " s…   Échap = revenir au jeu", ms);
             // Spinner : 12 grains en ronde.
             Vector2 c = new Vector2(w / 2f, h / 2f + 120f);
             // At 300 degrees per second the ring turns just under once per 1.2 s; dots are 30
@@ -484,6 +491,15 @@
                 }
                 else if (loadingText != null && Time.realtimeSinceStartup - loadingSince > 60f)
                     loadingText = null;
+                else if (loadingText != null && Time.realtimeSinceStartup - loadingSince > LoadingSkipAfter
+                    && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+                {
+                    // Le joueur abandonne l'attente : l'interface revient sur la scène actuelle.
+                    loadingText = null;
+                    loadingClearAt = -1f;
+                    Event.current.Use();
+                    Toast("Chargement interrompu : retour à l'interface.", 3f);
+                }
                 // Returning here keeps menus, HUD and toasts hidden under the overlay.
                 if (loadingText != null) { DrawLoading(); return; }
                 // L'affecteur de contrôleurs s'ouvre sur l'écran-titre et tout le temps devant :
